LiveDb always creates its store with the same KNOWS edge schema (just `since`), so a test that needs a store created with a different or wider edge schema has to bypass the helper. Callers should be able to choose the edge schemas at creation, defaulting to today's.

The constructor already lets a test override the label schemas and the partition count. The edge schemas, however, are an inline literal in the create call: a single `GraphEdgePropertySchema("KNOWS", KnowsType)`. A test that wants KNOWS to also carry a `weight` cell from the start, or wants no edge schema at all, has to repeat the whole `TryCreateLive` setup by hand, along with the label and edge type lists whose order fixes the ids. Some tests already build a widened KNOWS descriptor from `LiveDb.KnowsType.Fields`, so the need is real.

I will handle it the same way the label schemas are handled. There will be an optional `edgeSchemas` parameter after `labelSchemas`, which keeps every existing positional and named call valid. The list actually used is kept in a public `EdgeSchemas` property, so tests can read back what the store was created with. The default moves into a named static, `KnowsSchema`, that sits beside `PersonSchema`. Tests can then name the default instead of rebuilding it, for example when they list it alongside an extra schema. I pass the list to the options as a spread collection expression, so it fits whatever collection type that parameter takes.

Nothing changes for current callers. `new LiveDb()` still creates KNOWS with only the `since` field at id 0, and `Seed` still writes `Int32(2019)` into it. With the new parameter, a call such as `new LiveDb(edgeSchemas: [new("KNOWS", widened)])` creates KNOWS with `since` and `weight`, and `EdgeSchemas` returns that single-element list. Passing an empty list creates a store with no edge schema. `Seed`'s `TryUpsertEdgeCells` would then probably fail, so such a test should avoid `Seed`.

I leave Reopen alone. The edge schemas probably persist in the store file from creation, and its own documentation says the label schemas come from the caller at every open. I update the constructor's summary so it describes the new property and the default. A test worth writing creates a store with a widened KNOWS schema, upserts an edge with two cells, and reads both back.

@@ -22,6 +22,9 @@
 
     public static readonly LorrovexTypeDescriptor KnowsType = new([new LorrovexFieldDescriptor(0, "since", LorrovexWireType.Int32)]);
 
+    /// <summary>The default edge schema: KNOWS with the since cell of KnowsType.</summary>
+    public static readonly GraphEdgePropertySchema KnowsSchema = new("KNOWS", KnowsType);
+
     public static readonly GraphLabelPropertySchema PersonSchema =
         new("Person", PersonType, [new GraphIndexDescriptor([new GraphIndexField(0)])]);
 
@@ -30,15 +33,18 @@
     /// <summary>
     /// List order fixes the ids that callers use: label 0 is Person and 1 is City, edge type 0 is
     /// KNOWS and 1 is LIVES_IN. LabelSchemas keeps the list actually used, so Reopen passes the
-    /// same one back.
+    /// same one back. EdgeSchemas keeps the edge schemas the store was created with; it defaults
+    /// to KnowsSchema alone.
     /// </summary>
-    public LiveDb(int partitionCount = 1, IReadOnlyList<GraphLabelPropertySchema>? labelSchemas = null)
+    public LiveDb(int partitionCount = 1, IReadOnlyList<GraphLabelPropertySchema>? labelSchemas = null,
+        IReadOnlyList<GraphEdgePropertySchema>? edgeSchemas = null)
     {
         Path = _dir.File("graph.mishgraph");
         LabelSchemas = labelSchemas ?? [PersonSchema];
+        EdgeSchemas = edgeSchemas ?? [KnowsSchema];
         Db = StorageCoreTests.Ok(PelraNorLiveDatabaseFactory.TryCreateLive(new PelraNorCreateLiveOptions(
             Path, ["Person", "City"], ["KNOWS", "LIVES_IN"], labelSchemas: LabelSchemas,
-            partitionCount: partitionCount, edgeSchemas: [new GraphEdgePropertySchema("KNOWS", KnowsType)])));
+            partitionCount: partitionCount, edgeSchemas: [.. EdgeSchemas])));
     }
 
     public string Path { get; }
@@ -46,6 +52,9 @@
     public TempDir Dir => _dir;
 
     public IReadOnlyList<GraphLabelPropertySchema> LabelSchemas { get; }
+
+    /// <summary>The edge schemas passed when the store was created.</summary>
+    public IReadOnlyList<GraphEdgePropertySchema> EdgeSchemas { get; }
 
     public PelraNorLiveDatabase Db { get; private set; }
 
